GetMenuItems in TableShapeMenuItemBuilder mixes two levels of the menu. Before it reaches the list of top-level items, it assembles the whole insert submenu inline, through a collection alias that is used once and a single item misleadingly named menuITems. This makes the top-level order harder to read. The method should show only the top-level items, with the insert entry assembled separately. Callers must get the same items, groups, nesting and order, newly created on every call.

GetMenuItems does two jobs at different levels. It first creates the insert item, takes that item's Items collection into ribbonItemCollection, fills a RibbonMenu with four directional insert commands and adds the menu to the collection. Only then does it return the array that defines the top level. A reader who wants to know what the table menu offers has to get past the submenu first, and then has to connect the first array element, menuITems, with code above the return statement.

The names add to the problem. menuITems is plural and oddly cased, yet it holds one RibbonMenuItem, the insert entry. In an array of menu items it reads as if it were a collection. ribbonItemCollection is an alias for menuITems.Items that is used exactly once, several lines after its declaration, so it separates the insert item from the submenu that is attached to it. Neither local helps to explain the structure.

I move the insert entry into a private method, CreateInsertMenuItem, which returns the finished item with its submenu attached. The first array element becomes a call to that method, so GetMenuItems is just the ordered top-level list under its existing comment. Inside the new method the locals are insertItem and insertMenu, and the menu is added directly through insertItem.Items. The remark about why the four commands are nested becomes the method's summary, next to the code it describes.

I also consider a generic helper that looks up a command and wraps it in a RibbonMenuItem, because that expression recurs throughout. It would have to repeat whatever type constraint GetCommand carries, and it would save only a few characters per line while leaving the two levels mixed. A collection initializer for the submenu would be shorter, but it relies on the Items type being enumerable, which I would still have to check. Plain Add calls are already known to work here, so I keep them.

For a concrete comparison, take one call to GetMenuItems. Under the present lines it returns six items: insert, delete rows, delete columns, merge, split and select. The first has the UnitOperations group key, and one RibbonMenu is added to its Items, with left, right, above and below in that order. Under the new lines the same call gives the same six items, the same group key and the same submenu order. The commands are also looked up in the same sequence, because the insert group command is still fetched before the four directional ones, and the remaining array elements are evaluated after the insert entry is complete. A second call again builds a new insert item and a new submenu, since nothing is stored between calls.

The public signature stays as it is, so exStageContextPopup, which returns the result of GetMenuItems directly, needs no change. A test should pin down the order of the six top-level items, the nested RibbonMenu with its four items in order, and the fact that two calls return different insert item instances. Such a test probably needs the command registry to be initialised first, and that still has to be checked.

@@ -26,25 +26,11 @@
 
     public static IEnumerable<RibbonMenuItem> GetMenuItems()
     {
-        var menuITems = new RibbonMenuItem(UICommands.GetCommand<MenuTableInsertGroupCommand>(), TableMenuItemGroups.UnitOperations);
-
-        var ribbonItemCollection = menuITems.Items;
-
-        // The left, right, above and below insert commands are nested in this submenu under the
-        // insert item rather than listed at the top level.
-        var ribbonMenu = new RibbonMenu();
-        ribbonMenu.Items.Add(new RibbonMenuItem(UICommands.GetCommand<MenuTableFormatInsertLeftCommand>()));
-        ribbonMenu.Items.Add(new RibbonMenuItem(UICommands.GetCommand<MenuTableFormatInsertRightCommand>()));
-        ribbonMenu.Items.Add(new RibbonMenuItem(UICommands.GetCommand<MenuTableFormatInsertAboveCommand>()));
-        ribbonMenu.Items.Add(new RibbonMenuItem(UICommands.GetCommand<MenuTableFormatInsertBelowCommand>()));
-
-        ribbonItemCollection.Add(ribbonMenu);
-
         // Six top-level items, returned in this order: insert, delete rows, delete columns, merge,
         // split and select.
         return new[]
         {
-            menuITems,
+            CreateInsertMenuItem(),
             new RibbonMenuItem(UICommands.GetCommand<MenuTableDeleteRowsCommand>(), TableMenuItemGroups.UnitOperations),
             new RibbonMenuItem(UICommands.GetCommand<MenuTableDeleteColumnsCommand>(), TableMenuItemGroups.UnitOperations),
             new RibbonMenuItem(UICommands.GetCommand<MenuTableFormatMergeCellsCommand>(), TableMenuItemGroups.CellOperations),
@@ -52,4 +38,23 @@
             new RibbonMenuItem(UICommands.GetCommand<MenuTableSelectCommand>(), TableMenuItemGroups.TableOperations)
         };
     }
+
+    /// <summary>
+    /// Creates the insert item. The left, right, above and below insert commands are nested in a
+    /// submenu under it rather than listed at the top level.
+    /// </summary>
+    private static RibbonMenuItem CreateInsertMenuItem()
+    {
+        var insertItem = new RibbonMenuItem(UICommands.GetCommand<MenuTableInsertGroupCommand>(), TableMenuItemGroups.UnitOperations);
+
+        var insertMenu = new RibbonMenu();
+        insertMenu.Items.Add(new RibbonMenuItem(UICommands.GetCommand<MenuTableFormatInsertLeftCommand>()));
+        insertMenu.Items.Add(new RibbonMenuItem(UICommands.GetCommand<MenuTableFormatInsertRightCommand>()));
+        insertMenu.Items.Add(new RibbonMenuItem(UICommands.GetCommand<MenuTableFormatInsertAboveCommand>()));
+        insertMenu.Items.Add(new RibbonMenuItem(UICommands.GetCommand<MenuTableFormatInsertBelowCommand>()));
+
+        insertItem.Items.Add(insertMenu);
+
+        return insertItem;
+    }
 }
